The tests for the fixed-point angle and direction math check only a few hand-picked directions. Rotation is tried for a single quarter turn, the determinant only for a counter-clockwise pair, and no arctangent check has both arguments negative. A sign or quadrant mistake could therefore pass unnoticed and send things the wrong way in the game. Please cover the whole circle: sine and cosine at every whole degree, including negative angles and angles past a full turn, and rotation read back as the angle that was asked for. Keep all existing exact checks, and make failures name the angle concerned.

The direction checks are precise but sparse. The sine lines around the wrap check use 30, -30, 390 and 45 degrees. The first three all reduce to the same sine up to sign, and 45 lies in the first quadrant as well. Nothing in that stretch asks what happens at 150 or 210, where an implementation that folds angles into one quadrant has to mirror the angle and then choose the sign. Angle math typically goes wrong in that folding, so the exact values already pinned say little about three quarters of the circle.

Atan2 has a similar hole. The checks (0, -1) giving 180 and (-3, 0) giving -90 lie on the axes, and (1, 2) is in the first quadrant. The open quadrants where x is negative, or where y is negative with a nonzero x, are not pinned there. A version that worked from y / x and forgot to correct for a negative x could special-case the axes and still satisfy those three lines. For (1, -1) it would answer -45 instead of 135, and for (-1, -1) it would answer 45 instead of -135.

The vector side is just as thin. Rotate takes (2, 0) to (0, 2) and stops. Because the starting y is zero, the terms that multiply y contribute nothing, so a wrong sign on the sine term in the new x cannot show up. Under the present lines such a bug still produces (0, 2). With a second quarter turn, the correct result is (-2, 0), while the bug gives (2, 0). Carrying the same vector through all four quarter turns and comparing exactly after each one closes that gap, and it also shows that the vector returns to its start without drift.

Those quarter turns can stay exact. The existing check already demands that (2, 0) becomes exactly (0, 2), which can hold only if the cosine of 90 comes out as zero and the sine as one in the rotation. The later turns use the same two factors, so no tolerance is needed. I also want Det to be negative for the clockwise pair, since the present line asserts only the positive case, and Angle to give 90 on the other side and 180 for opposite vectors. The comment there says the result is unsigned, so checking both sides backs that up.

For the trigonometry I add exact checks at angles whose answers are representable: 150, 210, 120 and -60 for the halves, and 90, 180 and 270 on the axes. Sin(210), for example, must be exactly -0.5, which nothing beside the wrap check requires today. The implementation probably mirrors the first quadrant, in which case these match bit for bit. That still has to be confirmed by running them, because the implementation is code I am only inferring about.

Exact points alone still leave gaps between them, so I want a sweep as well. The choice is between a table of raw expected values for every degree and a comparison with System.Math. A table would be hundreds of opaque numbers that nobody could review. Comparing with doubles is readable, but it cannot be bit exact, because Math.Sin is itself rounded and may differ slightly between platforms. The raw-value checks therefore stay as the guard for identical results on every machine, and the sweep guards the shape of the curve. It runs from -360 to 720, so it covers negative input and input beyond one turn.

The nine-place comparison used for 0.6 and 1.0 does not suit a sweep. It rounds both sides and compares the rounded values, so two numbers one step apart can land on different sides of a rounding boundary. Over a thousand angles that could well happen somewhere. An absolute distance has no such edge. One raw step is 2^-32, about 2.3e-10, so 1e-8 allows roughly forty steps, far too little to hide a wrong sign or quadrant except where the true value is itself almost zero, and there the exact axis checks take over.

The second sweep joins Rotate and Atan2. It turns (2, 0) by each whole degree, checks that the length stays 2, and reads the angle back. With a unit vector pointing east, Det gives the turned y and Dot the turned x, so these feed Atan2 in its y-first order without any new member being needed. At -135 degrees both are negative, and the answer must come back as -135 rather than 45. The angle tolerance is 1e-6 degrees, because a tiny error in a coordinate is multiplied by about 57 when it is expressed in degrees.

That sweep goes from -179 to 179 and leaves out the half turn on purpose. There y is zero, and a single raw step below it would flip the reading from 180 to -180 although the direction is practically the same. The exact check of (0, -1) already fixes which of the two is returned, so nothing is lost.

A loop inside one fact stops at the first failure, so the message has to say which angle failed. A small helper takes a label and reports expected and actual values, which a bare range assertion would not tie to the input. System.Math needs the System import, and the header comment has to change too, since it claims that only three checks compare as doubles. No existing assertion is relaxed or removed.

@@ -2,13 +2,25 @@
  * Checks the Fix32 fixed-point number and the Vector2F and Vector2I types built on it: arithmetic,
  * comparison, conversion from float, int and text, square root, degree-based trigonometry and
  * vector geometry. Most expected values are binary fractions or exact raw values, so results must
- * match bit for bit. Only the checks at 0.001, 0.6 and 1.0 compare as doubles to nine places.
+ * match bit for bit. The checks at 0.001, 0.6 and 1.0 compare as doubles to nine places, and the
+ * sweeps over whole degrees compare as doubles within the tolerances named below.
  */
+using System;
 using FixedMath;
 using Xunit;
 
 public class FixedMathTests
 {
+	// One raw step is about 2.3e-10. Angles get more room because radians to degrees scales by 57.
+	private const double RatioTolerance = 1e-8;
+	private const double DegreeTolerance = 1e-6;
+
+	private static void AssertNear(double expected, Fix32 actual, double tolerance, string what)
+	{
+		Assert.True(Math.Abs((double)actual - expected) <= tolerance,
+			$"{what}: expected {expected}, got {(double)actual}");
+	}
+
 	[Fact]
 	public void ArithmeticIsExactOnBinaryFractionsAndOrdersLikeNumbers()
 	{
@@ -57,6 +69,7 @@
 		Assert.Equal((Fix32)5, Vector2F.Distance(Vector2F.Zero, v));
 		Assert.Equal((Fix32)11, Vector2F.Dot(v, new Vector2F(1, 2)));
 		Assert.True(Vector2F.Det(new Vector2F(1, 0), new Vector2F(0, 1)) > 0);   // counter-clockwise is positive
+		Assert.True(Vector2F.Det(new Vector2F(0, 1), new Vector2F(1, 0)) < 0);   // clockwise is negative
 		Assert.Equal(0.6, (double)v.Normalized.x, 9);
 		Assert.Equal(1.0, (double)Vector2F.ClampMagnitude(v, 1).Magnitude, 9);
 		Assert.Equal(v, Vector2F.ClampMagnitude(v, 6));
@@ -64,10 +77,19 @@
 		// The result is a positive 90 even though (0,-5) lies clockwise of (1,0), and the vector's
 		// length of 5 does not change it.
 		Assert.Equal((Fix32)90, Vector2F.Angle(new Vector2F(1, 0), new Vector2F(0, -5)));
+		Assert.Equal((Fix32)90, Vector2F.Angle(new Vector2F(1, 0), new Vector2F(0, 5)));
+		Assert.Equal((Fix32)180, Vector2F.Angle(new Vector2F(1, 0), new Vector2F(-3, 0)));
 		var r = new Vector2F(2, 0);
 		// Rotate changes r in place: a 90 degree turn takes (2,0) counter-clockwise to (0,2).
 		r.Rotate(90);
 		Assert.Equal(new Vector2F(0, 2), r);
+		// Three more quarter turns pass both negative axes and end exactly at the start.
+		r.Rotate(90);
+		Assert.Equal(new Vector2F(-2, 0), r);
+		r.Rotate(90);
+		Assert.Equal(new Vector2F(0, -2), r);
+		r.Rotate(90);
+		Assert.Equal(new Vector2F(2, 0), r);
 		Assert.Equal(new Vector2I(-1, 2), (Vector2I)new Vector2F(-1.5f, 2.7f));   // grid cells truncate toward zero
 		Assert.Equal(new Vector2I(0, 3), new Vector2I(-1, 2) + new Vector2I(1, 1));
 	}
@@ -81,6 +103,15 @@
 		Assert.Equal(-Fix32.Sin(30), Fix32.Sin(-30));
 		// 390 degrees wraps to 30, giving the same raw value.
 		Assert.Equal(Fix32.Sin(30), Fix32.Sin(390));
+		// The other quadrants mirror the first one with the right sign, and the axes are exact.
+		Assert.Equal(Fix32.HalfOne, Fix32.Sin(150));
+		Assert.Equal(-Fix32.HalfOne, Fix32.Sin(210));
+		Assert.Equal(-Fix32.HalfOne, Fix32.Cos(120));
+		Assert.Equal(Fix32.HalfOne, Fix32.Cos(-60));
+		Assert.Equal(Fix32.Zero, Fix32.Cos(90));
+		Assert.Equal(Fix32.Zero, Fix32.Sin(180));
+		Assert.Equal(-Fix32.One, Fix32.Cos(180));
+		Assert.Equal(-Fix32.One, Fix32.Sin(270));
 		Assert.Equal(3037000500L, Fix32.Sin(45).RawValue);     // sin 45 deg, rounded to 2^-32
 		// Atan2 takes y first: (0,-1) gives 180 and (-3,0) gives -90, so results run through
 		// negative angles too.
@@ -88,5 +119,36 @@
 		Assert.Equal((Fix32)180, Fix32.Atan2(0, -1));
 		Assert.Equal((Fix32)(-90), Fix32.Atan2(-3, 0));
 		Assert.Equal(114096026060L, Fix32.Atan2(1, 2).RawValue);  // 26.565... deg
+		// The signs of both arguments pick the quadrant, which y / x alone cannot tell.
+		Assert.Equal((Fix32)135, Fix32.Atan2(1, -1));
+		Assert.Equal((Fix32)(-135), Fix32.Atan2(-1, -1));
+		Assert.Equal((Fix32)(-45), Fix32.Atan2(-1, 1));
+	}
+
+	[Fact]
+	public void SineAndCosineFollowTheWholeCircle()
+	{
+		for (int degrees = -360; degrees <= 720; degrees++)
+		{
+			double radians = degrees * Math.PI / 180;
+			AssertNear(Math.Sin(radians), Fix32.Sin(degrees), RatioTolerance, $"Sin({degrees})");
+			AssertNear(Math.Cos(radians), Fix32.Cos(degrees), RatioTolerance, $"Cos({degrees})");
+		}
+	}
+
+	[Fact]
+	public void RotateKeepsLengthAndAtan2ReadsTheTurnBack()
+	{
+		var east = new Vector2F(1, 0);
+		// The half turn is left out: one raw step in y there decides between 180 and -180.
+		for (int degrees = -179; degrees <= 179; degrees++)
+		{
+			var v = new Vector2F(2, 0);
+			v.Rotate(degrees);
+			AssertNear(2, v.Magnitude, RatioTolerance, $"length after Rotate({degrees})");
+			// Against the unit vector east, Det is the y of v and Dot is its x.
+			Fix32 turn = Fix32.Atan2(Vector2F.Det(east, v), Vector2F.Dot(east, v));
+			AssertNear(degrees, turn, DegreeTolerance, $"Atan2 after Rotate({degrees})");
+		}
 	}
 }
